The ordering rule for menu items is hard to read where the menu is built: the sort there points at a separate hand-written comparison routine, and the rule has to be pieced together from both. State the rule in one place, at the point of use. Items must still come out by ascending priority, then case-sensitive title. Actions that tie on both should keep the order they were supplied in, which nothing guarantees today.

PopulateMenuItems copies the incoming actions into a list, returns false if that list is empty, and then sorts it in place with CompareUserActionsByPriority. That comparer is a manual two-key comparison: it compares Priority, checks for zero, and falls back to String.Compare with StringComparison.Ordinal on MenuTitle. The rule is simple, but it takes a whole method with an if/else to say it, and the call site needs a comment to repeat what the method does.

LINQ has a direct form for this, and the method already relies on it through ToList and Any. OrderBy on Priority followed by ThenBy on MenuTitle reads as the rule itself, so the comparer has no job left. It is private, so no other class can be calling it. I could keep the comparer and merely shorten it, but the reader would still have to jump to it, and a two-key comparer is exactly what ThenBy replaces. The title key needs StringComparer.Ordinal passed explicitly: without it ThenBy would use the default culture-sensitive string comparison and titles could change places. The note about uppercase sorting before lowercase is still useful, so it moves up to the sort.

Take three actions supplied as "Paste" with priority 150, "copy" with priority 20 and "Copy" with priority 20. Today the comparer puts both 20s ahead of 150, and the ordinal tie-break puts "Copy" before "copy", giving Copy, copy, Paste. The new ordering gives the same sequence. Null titles also behave alike, since both ordinal comparisons place null first. An empty input still produces an empty list and returns false after the menu has been cleared, because the sort sits between the Clear call and the empty check and does nothing on no elements.

There is one difference in full ties. List.Sort is not a stable sort, so two actions with the same priority and the same title have no guaranteed relative order now. OrderBy and ThenBy are stable, so such a pair will follow the order of the supplied sequence. That is a firmer promise rather than a different rule. A smaller difference is that List.Sort wraps an exception thrown inside the comparer in an InvalidOperationException, whereas LINQ lets it through as it is; that only matters if a Priority or MenuTitle getter throws, which I don't expect.

The bucket logic that follows needs ascending priorities, and it still gets them, so it can stay as it is. Callers pass the same arguments and use the same boolean result. A test should pin down priority order, the "Copy" before "copy" tie-break, supplied order for two actions equal on both keys, and false with a cleared menu for an empty sequence.

@@ -48,15 +48,18 @@
             // Existing items are cleared before the empty check, so an empty action list leaves
             // the menu empty and returns false.
             parent.Items.Clear();
-            List<IUserAction> userActions = list.ToList();
+            // The order is ascending priority, with ties broken by an ordinal comparison of
+            // MenuTitle, which is case-sensitive and sorts uppercase before lowercase. Actions
+            // equal in both keep the order of the given list.
+            List<IUserAction> userActions = list
+                .OrderBy(action => action.Priority)
+                .ThenBy(action => action.MenuTitle, StringComparer.Ordinal)
+                .ToList();
 
             if (!userActions.Any())
             {
                 return false;
             }
-            // The order is ascending priority, with ties broken by an ordinal comparison of
-            // MenuTitle.
-            userActions.Sort(CompareUserActionsByPriority);
 
             // This holds the lowest priority of the next bucket; an action whose priority reaches
             // it starts a new group.
@@ -183,20 +186,6 @@
             }
         }
 
-        private static int CompareUserActionsByPriority(IUserAction x, IUserAction y)
-        {
-            int priorityComparison = x.Priority.CompareTo(y.Priority);
-            if (priorityComparison == 0)
-            {
-                // The ordinal comparison is case-sensitive and sorts uppercase before lowercase.
-                return String.Compare(x.MenuTitle, y.MenuTitle, StringComparison.Ordinal);
-            }
-            else
-            {
-                return priorityComparison;
-            }
-        }
-
         public static List<IToyViewModel> GetAmbiguousToys(IFacade facade, IToyViewModel toyVmToDisambiguate)
         {
             List<IToyViewModel> ambiguousToys = new List<IToyViewModel>();
